The test for player images loads one image onto one object, so it cannot tell whether a player's picture lands on the right avatar. If the loader mixed up pictures when several are loaded at once, every check would still pass. Cover two players whose images are loaded in the same frame, each showing on its own object, and keep the existing single-image checks.

The present test writes an empty friend1.png under Application.persistentDataPath, creates one object with a MeshRenderer, asks a GameCenterImageLoader to load "friend1" and runs one frame. It then checks that the material's texture is named friend1 and that the file is still there. With a single object and a single name, the check cannot separate "this object got its own image" from "this object got whichever image was loaded". That is the gap: the likely use of such a loader is several friends' pictures on screen together, and nothing here exercises it.

Take a loader that wrongly puts the most recently requested texture on every object. Under the present lines the only request is "friend1", so the name read back is "friend1" and the test passes. With two objects asking for "friend1" and "friend2" before the frame runs, the same faulty loader leaves "friend2" on the first object, and the comparison with "friend1" fails. A correct loader gives "friend1" on the first and "friend2" on the second. A texture written to a material that both objects share would be caught the same way, since one of the two names would have to be wrong.

The setup for one avatar is five statements, and a second player would double it, so I move it into a helper that takes the player's name, writes the empty file, builds the object, starts the load and returns the object. It sits beside startRound, which already plays that part for rounds. Copying the block inside the new test would work too, but the two copies would differ only in the name and the variables. A theory with one name per run would not help, because each run would still load a single image. The helper deliberately does not run the frame: the caller decides when that happens, and this is what lets two loads be pending at once.

The existing test keeps its sequence: the file is written, the object is built, the load is requested, one frame runs, and then the texture name and the file are checked. Its path is now needed only for the existence check, so it is built there. The comment about an empty file being enough moves with the write it explains, and no longer says friend1, because the helper serves any name. I leave the file check out of the two-player test, as the single-image test already pins it.

One frame is enough for a single load today. I expect it to be enough for two as well, since each object carries its own loader component, but that rests on how the loader schedules its work and has to be confirmed by running the test. If the second load needed another frame, the right answer would be to look at the loader before lengthening the wait. The new test also ends with GameRun.noExceptions, like the existing one, so an error raised during either load should not slip past.

@@ -19,6 +19,21 @@
 		GameRun.tap("T2DStateButton");
 		// Six seconds covers the round's countdown.
 		EngineLoop.run(6f);
+	}
+
+	/// <summary>
+	/// Puts an image for the player on disk and asks a new object to load it. The caller runs the
+	/// frame that shows it.
+	/// </summary>
+	static GameObject avatarLoading(string player)
+	{
+		// An empty file is enough for the loader, which names the texture after it and leaves the
+		// file on disk.
+		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, player + ".png"), new byte[0]);
+		GameObject avatar = new GameObject("Avatar");
+		avatar.AddComponent<MeshRenderer>();
+		avatar.AddComponent<GameCenterImageLoader>().loadToObjectsMaterial(player);
+		return avatar;
 	}
 
 	[Fact]
@@ -91,16 +106,23 @@
 	public void aPlayerImageOnDiskStaysThereAndShowsOnTheObjectThatLoadsIt()
 	{
 		GameRun.toMenu();
-		string image = Path.Combine(Application.persistentDataPath, "friend1.png");
-		// An empty file named friend1 is enough for the loader, which names the texture after it
-		// and leaves the file on disk.
-		File.WriteAllBytes(image, new byte[0]);
-		GameObject avatar = new GameObject("Avatar");
-		avatar.AddComponent<MeshRenderer>();
-		avatar.AddComponent<GameCenterImageLoader>().loadToObjectsMaterial("friend1");
+		GameObject avatar = avatarLoading("friend1");
 		EngineLoop.frame();
 		Assert.Equal("friend1", avatar.renderer.material.mainTexture.name);
-		Assert.True(File.Exists(image));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "friend1.png")));
+		GameRun.noExceptions();
+	}
+
+	[Fact]
+	public void imagesOfTwoPlayersLoadedTogetherEachShowOnTheirOwnObject()
+	{
+		GameRun.toMenu();
+		// Both loads are asked for before the frame runs, so a mix-up between them would show.
+		GameObject first = avatarLoading("friend1");
+		GameObject second = avatarLoading("friend2");
+		EngineLoop.frame();
+		Assert.Equal("friend1", first.renderer.material.mainTexture.name);
+		Assert.Equal("friend2", second.renderer.material.mainTexture.name);
 		GameRun.noExceptions();
 	}
 }
